Working out signal-to-noise from the stored scans takes longer the longer the run is, even though the noise segment is usually a short stretch of it. Every scan gets totalled on each call, and totalling a single scan is itself slower than it needs to be. Make this cheaper for long runs with wide mass ranges, while keeping the same ratios, sigma, baselines and errors for valid input.

The overload of GetSignalNoise that takes uint indices asks GetIonSignalArray for the full list of intensity sums. It then uses only xx.Length, for the bounds check, and the points from startNoiseIndex to endNoiseIndex, which Array.Copy moves into chromArNoiseSegment. Everything outside the segment is summed and thrown away. The peak height does not need those sums either, because the ratio divides MaxHeight, which is already held. The cost therefore grows with the whole run instead of with the segment.

The second cost sits in GetSumSignal, which totals one scan. It takes an ICollection of doubles and runs Aggregate with a lambda, so every point costs an enumerator step through an interface plus a delegate call, all for one addition. Taking a Double[] and adding in a plain foreach lets the compiler index the array directly. The method is private, so the narrower parameter type cannot affect other classes. The scans are stored as Double[], so the callers inside the class should fit as they are, and the compiler will confirm it.

I considered keeping the sums between calls, which would make repeated calls almost free. But the list holds the callers' own arrays, and a cached sum would go stale if one of them were modified afterwards. Summing the segment at call time still reads the current values, just as today. So I check endNoiseIndex against Count, then fill chromArNoiseSegment directly from the scans in the segment. The baseline and sigma steps receive the same array as before.

Take 1000 stored scans with start 10 and end 49. Today 1000 sums are computed and 40 are copied; with the new lines 40 sums are computed and nothing is copied, and the segment holds the same 40 values in the same order. With end 1000, the check compares 1000 with 1001 and raises the same "too large" error as now, only before any scan is totalled. For a scan {1, 2, 3.5}, both forms of GetSumSignal start at 0, add left to right and give 6.5. Keeping that order matters, because floating-point addition can round differently when regrouped. The null and empty check in GetSumSignal stays, with the same message.

One corner deserves care: an endNoiseIndex of uint.MaxValue makes endNoiseIndex + 1 wrap to zero in unchecked arithmetic and slip past the bounds check. Today Array.Copy then fails; in the new lines Convert.ToInt32 on the start index fails instead. Both should reach the caller as SignalNoiseCalculatorException, though the inner text can differ, and I accept that for such a meaningless index. A test should compare the ratio, sko and baseLine with values taken from GetIonSignalArray and cut by hand, for a segment at the start, in the middle and ending on the last scan. It should also pin the error for an end index equal to Count.

@@ -317,12 +317,9 @@
                     throw new SignalNoiseCalculatorException(Resources.SignalNoiseCalculator_GetSignalNoise_StartNoiseIndex_must_be_more_than_30_points_larger_than_EndNoiseIndex_);
                 }
 
-                // Полный список значений интенсивностей малекулярных ионов в хроматограмме.
-                Double[] xx = GetIonSignalArray();
-
                 // endNoiseIndex must address a stored scan; with 100 scans the largest allowed
                 // value is 99.
-                if (xx.Length < endNoiseIndex + 1)
+                if (Count < endNoiseIndex + 1)
                 {
                     throw new SignalNoiseCalculatorException(Resources.SignalNoiseCalculator_GetSignalNoise_EndNoiseIndex_too_large_);
                 }
@@ -333,7 +330,15 @@
                 // per scan. The baseline only goes back through the out parameter. The ratio
                 // divides MaxHeight, the largest scan sum over all stored scans rather than only
                 // the segment, by the segment sigma.
-                Array.Copy(xx, startNoiseIndex, chromArNoiseSegment, 0, noiseSegmentLength);
+                //
+                // Only the scans of the segment are summed. The rest of the chromatogram is not
+                // needed here, so the cost depends on the segment and not on the whole run.
+                int firstNoiseScan = Convert.ToInt32(startNoiseIndex);
+
+                for (int i = 0; i < noiseSegmentLength; i++)
+                {
+                    chromArNoiseSegment[i] = GetSumSignal((Double[])_listAr[firstNoiseScan + i]);
+                }
 
                 // Вычисление базовой линии сегмента шума.
                 baseLine = GetNoiseBaseLine(chromArNoiseSegment);
@@ -604,16 +609,23 @@
         /// <param name="ar">Сканирование.</param>
         /// <returns>Сумма ионного сигнала.</returns>
         /// <exception cref="SignalNoiseCalculatorException">Ошибка вычисления сигнал/шум.</exception>
-        private static Double GetSumSignal(ICollection<Double> ar)
-        {
-            // ICollection<double> lets a double[] pass without conversion; the sum runs left to
-            // right from 0.
-            if (ar == null || ar.Count == 0)
+        private static Double GetSumSignal(Double[] ar)
+        {
+            // This runs over every point of every scan, so it is a plain loop over the array
+            // without an enumerator or a delegate call. The sum runs left to right from 0.
+            if (ar == null || ar.Length == 0)
             {
                 throw new SignalNoiseCalculatorException(Resources.SignalNoiseCalculator_AddScanDiapazone_Array_is_empty_);
             }
 
-            return ar.Aggregate(0d, (current, x) => current + x);
+            Double sum = 0d;
+
+            foreach (Double x in ar)
+            {
+                sum += x;
+            }
+
+            return sum;
         }
 
         /// <summary>
